The check for inports that fire an event handler executing a default set sees only part of the handler. It looks at the handler's immediate children and stops at the first match, so a default set executed deeper in the handler goes unreported, and a second one is never mentioned. A missing name on the inport, handler or default set makes the check throw instead of reporting. Please report each different default set the handler executes, at any depth, once per inport, and still report when a name is absent. Components that pass today may then show errors.

The rule behind this check is simple: an inport must not fire an event handler that executes a default set. The present code enforces something narrower. It calls Element on the handler with the ExecuteDefaultSet name, and Element looks only at direct children and returns only the first match. The rule is about what the handler does, while the code asks where in the handler's markup the step happens to sit.

That gives two separate blind spots. A default set placed inside some grouping element of the handler is never found, so a component that breaks the rule passes as clean. A handler with several default sets yields a single error naming the first, so whoever fixes it has to run the check again to learn about the next one. For a consistency check, the silent pass is the worse of the two.

There is a third weakness in the same lines. The message reads the name attribute of the inport, the handler and the default set and takes Value straight from each. If one of them is absent, the result is a NullReferenceException rather than a finding. Searching the whole handler brings more elements into play, so an unnamed one becomes more likely to be met, and it makes sense to settle this together with the search.

For the search I use Descendants with the same qualified name. It walks every level below the handler in document order and, like Element, matches the namespace as well as the local name, so an element called ExecuteDefaultSet in some other namespace is still ignored. I considered listing the container elements that may hold steps and descending only into those. That would need knowledge of the controller format that nothing here provides, and a forgotten container would bring back exactly the silent pass I want to remove.

Going deep introduces repetition. A handler may execute the same default set in two alternative places, and one error per occurrence would produce identical texts, since the message carries only the three names. I therefore collect the distinct names per handler and emit one result for each. A plain list with a Contains test is enough for the handful of steps a handler probably holds, and it keeps document order, which a reader can follow against the source. The comparison is the ordinary string one, so names differing in case count as different.

For a missing name I substitute the text (unnamed). The alternative is to skip such elements, but then a real violation disappears because of an unrelated defect, which is the wrong trade for a check. Several unnamed default sets in one handler collapse into one result, because their messages could not be told apart anyway. A name attribute that exists but is empty keeps its empty value, as it does now; only absence triggers the substitute.

Take an inport named Open that fires the handler OnOpen, where OnOpen holds a grouping element and, inside it, an ExecuteDefaultSet named Initial. Under the present lines Element returns null and the inport produces nothing. Under the new lines Descendants finds the nested step and there is one error, whose three arguments are Open, OnOpen and Initial.

Now let OnOpen have two direct children, Initial and Reset, followed by a group that executes Initial again. Today there is one error, for Initial. Afterwards there are two, Initial and then Reset, and the repeated Initial adds nothing. If Reset had no name attribute, the second error would carry (unnamed) in its place. If a lone direct child had no name, today's code would throw while building the message, whereas the new code returns one error.

Callers notice a few things. The list for one inport can now hold more than one entry, so any code that assumes at most one would need checking, although the return type is already a list. Where a nested default set precedes a direct one, the first entry is the nested one, because the order is that of the document. And since the category remains ERROR, components that pass today can start to fail. That is the purpose of the change, but it deserves a mention to whoever runs the checks as a gate.

The message template, the category and the zero passed beside it stay exactly as they are. Existing findings on fully named elements with a single direct default set therefore come out identical. I do not add the depth or the number of occurrences to the text, since anything that compares or translates that template would probably be disturbed for little gain.

In structure, the qualified name becomes a static field and the substitute text a constant, with two small private static helpers: one gathers the distinct names, the other reads a name or falls back. That leaves handleEntity with a short loop instead of yet another nested condition inside an already deep block. The comments need care too: the file header speaks of a handler that directly executes a default set, and the notes beside the search describe the first direct child and the exception. Both would become false, so they are reworded along with the method's own documentation.

Tests should pin the nested case first, because it goes from silence to an error. Next come two different default sets giving two results in document order, the same set executed twice giving one, and a missing name on each of the three elements giving a result instead of an exception. An ExecuteDefaultSet in a foreign namespace should still yield nothing, as should a handler with no default set at all. One assumption is worth confirming with someone who knows the format: that an ExecuteDefaultSet anywhere below a handler is really a step of that handler. It probably is, given how the element is named.

@@ -1,6 +1,7 @@
 /*
- * Reports an error for each inport of a UI component that fires an event handler whose body
- * directly executes a default set. fetchEntities stores the component in a field and returns the
+ * For each inport of a UI component that fires an event handler, reports an error for every
+ * distinct default set executed anywhere inside that handler.
+ * fetchEntities stores the component in a field and returns the
  * inports of its interface. handleEntity then reads that field to reach the implementation and
  * resolve the handler named by the inport's onFire attribute. Because of this shared field,
  * fetchEntities must run on a component before that component's inports are handled.
@@ -17,11 +18,24 @@
     /// <summary>
     /// Execution of default set not allowed
     /// </summary>
+    /// <remarks>
+    /// The whole event handler is searched, so a default set nested in other steps is found as well.
+    /// </remarks>
     /// <created>18.01.2010</created>
     /// <changed>18.01.2010</changed>
     public class SAP_0902_ExecutionOfDefaultSetNotAllowed : Handler, IHandlerXDOM
     {
         #region Fields
+
+        /// <summary>
+        /// Text shown in a result in place of a missing name attribute
+        /// </summary>
+        private const string unnamedPlaceholder = "(unnamed)";
+
+        /// <summary>
+        /// Qualified name of the controller element that executes a default set
+        /// </summary>
+        private static readonly XName executeDefaultSetElementName = "{http://www.sap.com/a1s/cd/oberon/uxcontroller-1.0}ExecuteDefaultSet";
 
         /// <summary>
         /// UI component whose inports are checked
@@ -60,10 +74,10 @@
         }
 
         /// <summary>
-        /// Add results for inports executing a default set.
+        /// Add one result for each distinct default set executed by the event handler of an inport.
         /// </summary>
         /// <param name="inPort">Inport</param>
-        /// <returns>List of results</returns>
+        /// <returns>List of results, in the order in which the default sets appear in the handler</returns>
         public List<HandlerResult> handleEntity(XElement inPort)
         {
             if (inPort == null)
@@ -86,17 +100,11 @@
                     XElement fireEventHandler = ReuseXDOMLibrary.getEventHandler(uiComponentImplementation, eventHandlerName);
                     if (fireEventHandler != null)
                     {
-                        // Only the first ExecuteDefaultSet that is a direct child of the handler,
-                        // in the controller namespace, counts; a default set executed deeper in
-                        // the handler is not reported.
-                        XElement executeDefaultSet = fireEventHandler.Element("{http://www.sap.com/a1s/cd/oberon/uxcontroller-1.0}ExecuteDefaultSet");
-                        if (executeDefaultSet != null)
+                        foreach (string defaultSetName in getExecutedDefaultSetNames(fireEventHandler))
                         {
-                            // Requires name attributes on the inport, the handler and the default
-                            // set, because reading a missing one raises NullReferenceException.
                             // The first string holds the placeholders {0} to {2}, which correspond
                             // in order to the three names that follow.
-                            handlerResults.Add(new HandlerResult(HandlerResultCategory.ERROR, 0, new string[] { "Inport '{0}' fires an event handler named '{1}', which executes the default set '{2}'", inPort.Attribute("name").Value, fireEventHandler.Attribute("name").Value, executeDefaultSet.Attribute("name").Value }));
+                            handlerResults.Add(new HandlerResult(HandlerResultCategory.ERROR, 0, new string[] { "Inport '{0}' fires an event handler named '{1}', which executes the default set '{2}'", getNameOrPlaceholder(inPort), getNameOrPlaceholder(fireEventHandler), defaultSetName }));
                         }
                     }
                 }
@@ -106,5 +114,41 @@
         }
 
         #endregion Public interface of handler
+
+        #region Private helper methods
+
+        /// <summary>
+        /// Get the names of all default sets executed at any depth of an event handler
+        /// </summary>
+        /// <param name="eventHandler">Event handler</param>
+        /// <returns>Distinct names in document order</returns>
+        private static List<string> getExecutedDefaultSetNames(XElement eventHandler)
+        {
+            List<string> defaultSetNames = new List<string>();
+            foreach (XElement executeDefaultSet in eventHandler.Descendants(executeDefaultSetElementName))
+            {
+                string defaultSetName = getNameOrPlaceholder(executeDefaultSet);
+                // A default set executed in several places would only repeat the same message.
+                if (!defaultSetNames.Contains(defaultSetName))
+                {
+                    defaultSetNames.Add(defaultSetName);
+                }
+            }
+
+            return defaultSetNames;
+        }
+
+        /// <summary>
+        /// Get the name of an element, or a placeholder if it has no name attribute
+        /// </summary>
+        /// <param name="element">Element</param>
+        /// <returns>Name to show in a result</returns>
+        private static string getNameOrPlaceholder(XElement element)
+        {
+            XAttribute nameAttribute = element.Attribute("name");
+            return nameAttribute != null ? nameAttribute.Value : unnamedPlaceholder;
+        }
+
+        #endregion Private helper methods
     }
 }
